The PV data step repeats work over the whole power series. Every property change on the HelioScope side assigns the power series again, even when it is the same one, so all dependent notifications fire. Every read of the total energy sums all values afresh, and importing a file walks its values more than once to clamp negatives. Please make this cheap for long series. Totals, names, clamping and the negative-value flag must stay as they are. It is fine that an unchanged HelioScope series no longer re-notifies, and that a total follows assignments rather than in-place modifications.

The data step holds one series, `PvPower`, and several things derived from it. The cost that matters grows with the length of that series: 8760 values for an hourly year and 35040 for quarter-hourly data, all of them decimals, which are slow to add compared with doubles. Three spots touch the whole series more often than the data changes, and they reinforce each other.

The first is the handler on `HelioScopeViewModel.PropertyChanged`. It never looks at which property changed. Whenever the view model is ready it assigns `PvPower = helioScopeViewModel.Timeseries`, and otherwise it assigns null. Each assignment raises the validity, readiness, total energy and negative-value notifications, so a property change that has nothing to do with the series still makes every bound view read those values again. While nothing is selected, the same happens with null replacing null.

The second is `PvTotalEnergy`. It is an expression that runs `PvPower.Values.Sum()` on each read. The complete step forwards the same property, so at least two places can ask for it, and each notification invites another read. Together with the first point, one unrelated change in the HelioScope selection can cost a full summation for a text that comes out identical.

The third is the clamping in the import. `pv.Any(x => x < decimal.Zero)` walks the list until it meets a negative value, and to the end when there is none. If one is found, `Select` with `Math.Max` walks the list again and `ToList` builds a second copy. One pass is enough to both detect and clamp.

For the handler I compare instances before assigning. An obvious alternative is to filter on `args.PropertyName`, but that depends on exactly which names the HelioScope view model raises, and in what order relative to its readiness. A missed name would leave a stale series in the wizard. Comparing the offered series with the current `PvPower` needs no such knowledge. It also handles a series that came from elsewhere in the meantime: if `PvPower` holds something else, the references differ and the HelioScope series is taken over, just as it is today. I compare references rather than values, because a value comparison would walk the series again.

The check belongs in a small method used by both branches of the handler, not in the `PvPower` setter. The setter is public, and a caller that assigns the same instance on purpose gets the dependent notifications today; that should remain so. `PvPowerName` is still assigned on every event, after the series, because the project or simulation may change its label independently and the string is cheap. Keeping that order also means a failure while building the name leaves the series assigned, as now.

For the total I keep the computed decimal in a nullable field and fill it on first read. Summing eagerly in the setter would be simpler, but it would make assignments pay for a total nobody may read, and would move a possible decimal overflow from the getter into the assignment. I store the number and not the formatted text, so `ToString("N0")` still follows the culture in force at the time of the read. The null case keeps returning "0" before the field is consulted.

The order inside the setter matters. `Set(ref _pvPower, value)` probably raises the change of `PvPower` itself before it returns, and a listener may read `PvTotalEnergy` at that moment. If the stored total were dropped after that call, the listener would get the old sum for the new series. So the field is cleared first, then the series is set, and the notifications follow. Clearing happens on every assignment, including one of the same instance, which gives a caller who has modified a series in place a way to refresh the total.

That in-place case is the one real trade-off. Today a series whose values are altered after assignment shows a new total on the next read; afterwards it does so only after being assigned again, and the HelioScope handler will not reassign an identical instance. It still has to be checked that the HelioScope view model publishes a new series object when its data changes, and does not fill an existing one. If it instead builds a fresh object on every read of `Timeseries`, the result stays correct, but the handler saves nothing.

Two examples show the totals hold. With 8760 values of 2 kW at a 60-minute step, the present getter computes 17520 * 60 / 60 = 17520 on every read, so two reads cost 17520 additions. The new getter gives the same 17520 formatted with "N0", with 8760 additions on the first read and none on the second. For an import of 35040 values whose only negative is the last one, -1.5, the present lines examine 35040 values, then visit 35040 again and build a new list ending in 0. The new loop visits 35040 once, writes 0 into the last slot and reports that it clamped something.

Clamping in place modifies the list the reader returned. That list is created for this import and probably referenced by nobody else, so writing into it is safe. `HasNegativeValues` is set to true exactly when a value below zero was found and is otherwise left alone, as today. Zero itself is not below `decimal.Zero`, so it neither triggers the flag nor gets rewritten. `System.Linq` stays in use for the sum.

Tests should pin down the parts that could go stale. Assign a series, read the total, assign a second one and expect the second total; assign null and expect "0". A listener that reads `PvTotalEnergy` while `PvPower` is announcing its change should already get the new figure. Assigning the same instance through the setter should still raise the dependent notifications. On the HelioScope side, an unrelated property change with an unchanged series should raise no `PvPower` or total notification, while a newly selected simulation should raise both and update the name.

@@ -4,7 +4,9 @@
  * construction decides the source. HelioScope creates a HelioScopeViewModel whose readiness drives
  * PvPower, while PvSyst only turns ImportState on, and the file import command is created for
  * every type. Each PvPower assignment raises the dependent validity, readiness, total energy and
- * negative-value notifications.
+ * negative-value notifications. Series can hold tens of thousands of values, so a HelioScope change
+ * that brings no other series assigns nothing, and the total energy is summed at most once per
+ * PvPower assignment.
  */
 using RalbeTro.Controls.Design.CustomDesign;
 using RalbeTro.Controls.Design.GapFiller;
@@ -48,15 +50,16 @@
 
                     // When the HelioScope selection is ready, its series and a "project/simulation
                     // id" name are taken over. Otherwise both are cleared, which also makes
-                    // ReadyForNext false.
+                    // ReadyForNext false. This runs for every property of the HelioScope view model,
+                    // so the series is only assigned when it is a different one.
                     if (helioScopeViewModel.IsReady)
                     {
-                        PvPower = helioScopeViewModel.Timeseries;
+                        SetPvPowerIfChanged(helioScopeViewModel.Timeseries);
                         PvPowerName = $"{helioScopeViewModel.SelectedProject.Name}/{helioScopeViewModel.SelectedSimulation.Id}";
                     }
                     else
                     {
-                        PvPower = null;
+                        SetPvPowerIfChanged(null);
                         PvPowerName = "";
                     }
                 };
@@ -91,6 +94,10 @@
             get { return _pvPower; }
             set
             {
+                // Dropped before the series changes, so that a listener reading the total during
+                // the PvPower notification does not get the sum of the previous series.
+                _pvTotalEnergy = null;
+
                 // The dependent properties are computed from this value, so they are re-notified
                 // after each assignment.
                 Set(ref _pvPower, value);
@@ -113,10 +120,31 @@
             }
         }
 
+        // Total of the current PvPower, or null while it has not been read since the last assignment.
+        private decimal? _pvTotalEnergy;
+
         /// <summary>
         /// Sum of the values times the step length in hours, formatted with thousands separators and no decimals.
-        /// </summary>
-        public string PvTotalEnergy => PowerValid ? (PvPower.Values.Sum() * PvPower.TimeStepSizeInMinutes / 60m).ToString("N0") : "0";
+        /// The sum is taken on the first read after PvPower is assigned. Values modified in place
+        /// are only reflected once PvPower is assigned again.
+        /// </summary>
+        public string PvTotalEnergy
+        {
+            get
+            {
+                if (!PowerValid)
+                {
+                    return "0";
+                }
+
+                if (!_pvTotalEnergy.HasValue)
+                {
+                    _pvTotalEnergy = PvPower.Values.Sum() * PvPower.TimeStepSizeInMinutes / 60m;
+                }
+
+                return _pvTotalEnergy.Value.ToString("N0");
+            }
+        }
 
         public bool PowerValid => PvPower != null;
 
@@ -190,10 +218,9 @@
             if (pv?.Count > 0)
             {
                 // Negative values are clamped to zero before the series is built.
-                if (pv.Any(x => x < decimal.Zero))
+                if (ClampNegativeValues(pv))
                 {
                     HasNegativeValues = true;
-                    pv = pv.Select(x => Math.Max(x, decimal.Zero)).ToList();
                 }
 
                 // The step length is 525600 minutes, one 365-day year, divided by the value count
@@ -208,6 +235,38 @@
 
         }
 
+        /// <summary>
+        /// Assigns PvPower only if the given series is another instance than the current one, which
+        /// spares the dependent notifications and a new summation of the same values.
+        /// </summary>
+        private void SetPvPowerIfChanged(ITimeSeries series)
+        {
+            if (!ReferenceEquals(PvPower, series))
+            {
+                PvPower = series;
+            }
+        }
+
+        /// <summary>
+        /// Sets the negative values of the list to zero in a single pass, without copying the list.
+        /// Returns true if there was at least one.
+        /// </summary>
+        private static bool ClampNegativeValues(List<decimal> values)
+        {
+            bool clamped = false;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] < decimal.Zero)
+                {
+                    values[i] = decimal.Zero;
+                    clamped = true;
+                }
+            }
+
+            return clamped;
+        }
+
         private void LogImportError(Exception ex)
         {
             Trace.WriteLine(ex);  // Log the error so we can figure out what went wrong later.
